The sensor tests check live readings one at a time, and nothing checks that a whole row of them (fuel level, frequency, temperature and source) is right together, as a calibration table needs after each fill. A comment in the test class describes such a row, but nothing stands behind it. The tests also leave their changed readings to whichever test runs next, so a full row cannot be predicted. Please cover rows over several fills, including a reading that stays the same and one that is zero, and let every test start from the same readings.

The live-value test sets three readings on the stand-in sensor and waits until the fuel level, the frequency and the temperature have all arrived. It says nothing about the source reading. The calibration test does the opposite: it waits for the source alone and ignores the rest. So each reading is checked somewhere, but no test asks whether all four are right at the same moment. For a calibration table that is the question that matters, because a row with one column left over from the previous fill is a wrong row even if every column becomes right sooner or later.

The class already hints at the gap. Above the helper that builds a model from the held settings there are two summary blocks in a row, and the first speaks of a row of readings as the calibration window takes them. No member belongs to it, so it now sits on a helper it does not describe. I want to give that comment a real member, and to leave the second summary alone on the method it is about.

Before a row can be asserted, its starting point has to be known, and today it is not. The six readings are set once, in the fixture's constructor, and the fixture is shared by the whole class. The live-value test leaves 2222, 777 and -12 behind, and the calibration test leaves a source of 1111. If the live-value test were to expect the source as well, it would meet 3456 or 1111 depending on whether the calibration test had run before it. That is a dependency on test order, and I would rather remove it than write expectations around it.

So the starting readings move into a method of the fixture, which the constructor calls before it opens the sensor, exactly where the assignments stand now. The test class constructor calls it too, ahead of the existing call that waits for the transport. That order is deliberate: the wait probably spans a few polls, so the restored readings have a chance to reach the connection before the test body begins. The values themselves do not change, which means the first test to run sees what it sees today.

I consider having each test put back what it altered, and reject it. It needs a finally block in every test that touches a reading, it is easy to forget in the next one, and a failure halfway through is just when a leftover does most harm. Building a fresh fixture per test would also give clean readings, but it would open the ports and search for the sensor every time, which is far too heavy for six numbers.

For the row itself I build on the existing value helper, which returns a nullable number. I keep that nullability in the array. A reading that has not arrived yet is null, and null does not equal 0, so a missing temperature cannot pass for a temperature of zero degrees. If I turned the absent value into a plain number, the zero case in the new test would prove nothing.

The asserting helper waits with the same polling call the tests already use, until all four columns equal the expected ones, and then reads the row once more and compares it. Waiting is necessary because a new reading reaches the connection only with a later poll. The wait looks at the row as a whole, so a mixture of two fills does not satisfy it. The second read is cheap and confirms that the row stays put once it has arrived.

The new test goes through three rows. It begins with the starting readings, 2345, 812, -7 and 3456. The first fill raises only the level and the source, so the row must become 2600, 812, -7 and 3700, with frequency and temperature carried over unchanged. The second fill alters every column and brings the temperature to zero, giving 2900, 905, 0 and 3990. Between them these rows cover a column that stays, a column that moves from negative to zero, and a row that changes completely.

The live-value test can use the same helper, and becomes stricter by doing so. Under the present lines, readings of 2222, 777 and -12 are enough whatever the source says. With the row it also demands 3456, the untouched starting value, so a change in three readings that disturbed the fourth would now fail. Its check on the age of the temperature reading stays as it is, and so does the kind of wait it relies on.

I leave the other two starting readings, the bus intensity and the error flags, out of the row. They are restored before each test like the others, but no test here reads them through the connection, and the row is meant to hold what one fill changes. Only literals are assigned to the readings, in the same way as the existing tests do it, so nothing new is assumed about how the stand-in stores them.

@@ -38,12 +38,7 @@
             try
             {
                 Sensor = new PetrolXSensor(_pty.A, Net, SensorId);
-                Sensor.Readings["IntensityFuelLevel"] = 2345;
-                Sensor.Readings["Frequency"] = 812;
-                Sensor.Readings["Temperature"] = -7;
-                Sensor.Readings["IntensityLLS"] = 1234;
-                Sensor.Readings["Source"] = 3456;
-                Sensor.Readings["ErrorFlags"] = 0;
+                ResetReadings();
                 Sensor.Open();
                 Connect = new PetrolXConnect(_pty.B);
                 Find();
@@ -79,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// The readings every test starts from, whatever the test before it left.
+        /// </summary>
+        public void ResetReadings()
+        {
+            Sensor.Readings["IntensityFuelLevel"] = 2345;
+            Sensor.Readings["Frequency"] = 812;
+            Sensor.Readings["Temperature"] = -7;
+            Sensor.Readings["IntensityLLS"] = 1234;
+            Sensor.Readings["Source"] = 3456;
+            Sensor.Readings["ErrorFlags"] = 0;
+        }
+
         public void Dispose()
         {
             Connect?.Dispose();
@@ -94,6 +102,7 @@
         public PetrolXSensorTests(PetrolXFixture fixture)
         {
             _f = fixture;
+            _f.ResetReadings();
             _f.Ready();
         }
 
@@ -137,8 +146,7 @@
             _f.Sensor.Readings["IntensityFuelLevel"] = 2222;
             _f.Sensor.Readings["Frequency"] = 777;
             _f.Sensor.Readings["Temperature"] = -12;
-            SerialTerminalTests.Until(() => Value(PetrolXWireType.IntensityFuelLevel) == 2222 && Value(PetrolXWireType.Frequency) == 777
-                                            && Value(PetrolXWireType.Temperature) == -12);
+            AssertRow(2222, 777, -12, 3456);
             Assert.InRange(_f.Connect.GetPortValue(PetrolXWireType.Temperature).Time, DateTime.Now.AddSeconds(-30), DateTime.Now.AddSeconds(1));
         }
 
@@ -154,6 +162,24 @@
             Assert.True(_f.Connect.CalibrateParameter(_f.Device, (byte)CalibrateParameterPack.CalibrationParameterType.EmptyFuelLever));
             SerialTerminalTests.Until(() => _f.Sensor.Calibrations.ContainsKey(0));
             Assert.Equal(1111, _f.Sensor.Calibrations[0]);
+        }
+
+        /// <summary>
+        /// A calibration table grows by a row with each fill: a row has the readings of its own
+        /// fill, also where one of them stays as it was or is zero.
+        /// </summary>
+        [Fact]
+        public void EachFillGivesItsRowOfReadings()
+        {
+            AssertRow(2345, 812, -7, 3456);
+            _f.Sensor.Readings["IntensityFuelLevel"] = 2600;
+            _f.Sensor.Readings["Source"] = 3700;
+            AssertRow(2600, 812, -7, 3700);
+            _f.Sensor.Readings["IntensityFuelLevel"] = 2900;
+            _f.Sensor.Readings["Frequency"] = 905;
+            _f.Sensor.Readings["Temperature"] = 0;
+            _f.Sensor.Readings["Source"] = 3990;
+            AssertRow(2900, 905, 0, 3990);
         }
 
         /// <summary>
@@ -224,8 +250,24 @@
         }
 
         /// <summary>
-        /// A row of the readings as the calibration window takes them from the fuel view model.
-        /// </summary>
+        /// A row of the readings: fuel level, frequency, temperature and source. One that has not
+        /// come yet is null, not zero.
+        /// </summary>
+        private double?[] Row()
+        {
+            return new[] { Value(PetrolXWireType.IntensityFuelLevel), Value(PetrolXWireType.Frequency),
+                           Value(PetrolXWireType.Temperature), Value(PetrolXWireType.Source) };
+        }
+
+        /// <summary>
+        /// Waits until the row has come whole, then reads it once more.
+        /// </summary>
+        private void AssertRow(params double?[] expected)
+        {
+            SerialTerminalTests.Until(() => Row().SequenceEqual(expected));
+            Assert.Equal(expected, Row());
+        }
+
         /// <summary>
         /// The model of the wire settings the sensor holds.
         /// </summary>
